The leg-fit tests only ever look at the left leg. The capsule radius test measures a single holder on the left thigh, and the skirt test lifts a single vertex off the left thigh. The fitting is meant to be symmetric, so a mistake that only affects the right thigh would pass unnoticed. Examples are a mirrored axis, the wrong bone pair, or a radius taken from the other leg's rings. A second capsule on the left thigh that is sized wrongly would pass too.

Both thighs should be checked, and every thigh capsule should be checked, both after fitting and after `Sync`. A skirt vertex tucked inside either thigh should end up outside that thigh's capsule, and its fixed twin should stay where it is.

The first test builds leg armour out of rings around both thighs and both hips, calls `LegFit.Colliders`, and then checks one transform: the child `ArmorSetClothThigh0` of `LeftUpLeg`. It asserts that this holder carries a `CapBreathe`, that its radius equals 0.4 times the bind-space thigh length scaled to world plus 0.01, and that after thicker rings and a `Sync` the radius becomes 0.6 times the live thigh length plus 0.01. It also checks that the Magica capsule size agrees. Nothing is ever asserted about `RightUpLeg`, and nothing about any other thigh holder on the left.

The fixture gives the right thigh exactly the same treatment as the left. `RingLegs` loops over "Left" and "Right" and builds identical rings on each. So the expected radius on the right is fully determined, and the test simply never compares against it. `Assert.Equal(6, caps.Count)` shows that more than one capsule per side exists. It does not catch a right-thigh capsule built on the wrong axis or measured against the wrong rings, because such a capsule still counts toward the six. That is the gap I want to close.

The skirt test has the same blind spot. It places one free vertex a tenth of the left thigh's length off that thigh's axis, and a fixed copy at the same place. It runs `LegFit.Loosen`, then checks that the free one ended at least at the capsule radius and that the fixed one did not move. A skirt hangs over both legs, so a right-side fault in `Loosen` would leave a vertex buried in the right thigh. This test would not notice.

For the capsule test, I need a way to reach the thigh holders on any UpLeg without hard-coding indices. I don't want to guess whether the right thigh's first holder is also called `ArmorSetClothThigh0` or continues a shared numbering. The safest route is a small private helper that collects every child of an UpLeg whose name starts with `ArmorSetClothThigh`. It works under either naming scheme. It also covers the other thigh capsules on the left, which the present test skips.

Every thigh ring in the fixture has the same girth, from 10% to 90% of the thigh. So every thigh holder on a side should come out with the same radius: girth times that side's scaled thigh length, plus 0.01. That lets me loop over the sides, compute L from `At(bind, Index(bones, side + "Leg"))` and `side + "UpLeg"`, and assert the radius of each holder. The loop also asserts that each side has at least one holder, so an empty right thigh fails loudly instead of passing an empty loop.

I keep the original checks that `ArmorSetClothThigh0` exists under `LeftUpLeg` and carries a `CapBreathe`. Extending the `CapBreathe` expectation to every holder would assert something about `LegFit` that I have not confirmed, so I leave it on the one holder the test already pins.

After `Sync`, the same loop runs again with the live bone positions. For each side, live is the world distance from the UpLeg to the Leg bone. For each holder on it, the radius must equal 0.6 times live plus 0.01, and the `MagicaCapsuleCollider` size times the holder's lossy x scale must match that radius to four places. The present test already reuses the holder after `Sync`, so the holders probably persist across `Sync` rather than being rebuilt. Collecting them again from the bone after `Sync` is still the more honest measure.

Here is an example with numbers. Suppose the bind-space thigh is 0.5 long and the body's scale is 1. With girth 0.4, every thigh holder on either side should have radius 0.21. After the switch to 0.6 girth with the bones in bind pose, it should be 0.31. Today a right holder at any radius, or a second left holder at 0.1, passes. With the loop, either one fails on the 0.21 comparison.

For the skirt, I build the part mesh per side in a loop. Each side gets the same three vertices as now, in the same order: a free vertex at a quarter down the thigh and a tenth of its length off the axis, a fixed copy, and a free vertex a hundredth of the thigh further along. Each side also gets its own triangle and a mask of true, false, true, exactly the pattern the present call passes. The left three vertices keep indices 0 to 2, so the present left-thigh case is reproduced exactly. The right ones sit at 3 to 5. The mask is accumulated in a list and handed to `Loosen` as an array.

The off-axis direction is the cross product of the thigh direction with forward, as now. For a thigh pointing down, that direction lands on the same world side for both legs. So for one thigh the vertex is pushed toward the other leg, and for the other thigh away from it. Either way, a tenth of the length off the axis is well inside a capsule of 0.4 of the length. With L at 0.5 and scale 1, the vertex starts 0.05 off the axis against a capsule of 0.21 in bind units, so it must move.

After `Loosen`, I read `part.vertices` once and, per side, recompute J, K and L for that thigh. I project the free vertex at 3 times the side index onto that thigh's axis and require its distance from the axis to be at least 0.4 times L plus 0.01 over scale. This is the same bound the present assertion uses. The failure message now names the side. The fixed vertex at 3 times the side index plus 1 must still equal the position it was built with. I take that position from the list I built, rather than a single `inside` local, because there are now two of them.

One alternative is to copy the left-side blocks and swap "Left" for "Right". That doubles the code and invites a mismatch between the two copies, which is exactly the kind of asymmetry these tests should catch. Looping over the same side names that `RingLegs` already loops over keeps the fixture and the checks aligned.

The fringe test stays as it is. It is built on bare transforms for one arm and has no left/right asymmetry in the fixture to exploit.

The comments above both leg tests currently describe a single left-thigh capsule and a single left-thigh vertex. They have to say that each thigh is checked, or they become false. Nothing in `LegFit` is touched, no call signature changes, and no existing assertion is dropped or loosened. The left-thigh expectations are all still asserted; they are simply joined by the right thigh and any further thigh holders.

@@ -22,6 +22,15 @@
         private static int Index(Transform[] bones, string n) => System.Array.FindIndex(bones, b => b != null && b.name == n);
 
         private static Vector3 At(Matrix4x4[] bind, int b) => bind[b].inverse.MultiplyPoint3x4(Vector3.zero);
+
+        // Every thigh capsule holder fitted on an UpLeg bone.
+        private static List<Transform> Thighs(Transform upLeg)
+        {
+            var found = new List<Transform>();
+            foreach (Transform c in upLeg)
+                if (c.name.StartsWith("ArmorSetClothThigh")) found.Add(c);
+            return found;
+        }
 
         // Leg armour as rings round both thighs, at the given fraction of the thigh's length from
         // its axis, each ring on its thigh; and a ring round each hip on Hips.
@@ -75,8 +84,8 @@
             return smr;
         }
 
-        // The fitted thigh capsule is as wide as the leg armour round the thigh plus the margin,
-        // and Sync widens it when thicker legs are worn.
+        // Every fitted thigh capsule, on either thigh, is as wide as the leg armour round that
+        // thigh plus the margin, and Sync widens them all when thicker legs are worn.
         [Fact]
         public void CapsuleRadiusFollowsLegGirth()
         {
@@ -93,16 +102,31 @@
                 Transform holder = upL.Find("ArmorSetClothThigh0");
                 Assert.NotNull(holder);
                 Assert.NotNull(holder.GetComponent<CapBreathe>());
-                float L = (At(bind, Index(bones, "LeftLeg")) - At(bind, Index(bones, "LeftUpLeg"))).magnitude
-                    * ((Vector3)body.transform.localToWorldMatrix.GetColumn(0)).magnitude;
+                float scale = ((Vector3)body.transform.localToWorldMatrix.GetColumn(0)).magnitude;
                 float R(Transform h) => LegFit.CapGeom[h].y * Mathf.Abs(h.lossyScale.x);
-                Assert.Equal(0.4f * L + 0.01f, R(holder), 3);
+                foreach (string side in new[] { "Left", "Right" })
+                {
+                    List<Transform> holders = Thighs(bones[Index(bones, side + "UpLeg")]);
+                    Assert.NotEmpty(holders);
+                    float L = (At(bind, Index(bones, side + "Leg")) - At(bind, Index(bones, side + "UpLeg"))).magnitude * scale;
+                    foreach (Transform h in holders)
+                        Assert.Equal(0.4f * L + 0.01f, R(h), 3);
+                }
 
                 legs.sharedMesh = RingLegs(bones, bind, 0.6f);
                 LegFit.Sync(vis, "ThokufariChest");
-                float live = (bones[Index(bones, "LeftLeg")].position - upL.position).magnitude;
-                Assert.Equal(0.6f * live + 0.01f, R(holder), 3);
-                Assert.Equal(R(holder), holder.GetComponent<MagicaCapsuleCollider>().GetSize().x * Mathf.Abs(holder.lossyScale.x), 4);
+                foreach (string side in new[] { "Left", "Right" })
+                {
+                    Transform up = bones[Index(bones, side + "UpLeg")];
+                    float live = (bones[Index(bones, side + "Leg")].position - up.position).magnitude;
+                    List<Transform> holders = Thighs(up);
+                    Assert.NotEmpty(holders);
+                    foreach (Transform h in holders)
+                    {
+                        Assert.Equal(0.6f * live + 0.01f, R(h), 3);
+                        Assert.Equal(R(h), h.GetComponent<MagicaCapsuleCollider>().GetSize().x * Mathf.Abs(h.lossyScale.x), 4);
+                    }
+                }
             }
             finally
             {
@@ -110,8 +134,8 @@
             }
         }
 
-        // A free skirt vertex close to the left thigh's axis ends outside the fitted capsule; a
-        // fixed one stays.
+        // A free skirt vertex close to either thigh's axis ends outside that thigh's fitted
+        // capsule; a fixed one stays.
         [Fact]
         public void LoosenLiftsSkirtOutOfThigh()
         {
@@ -121,23 +145,39 @@
                 WearLegs(who, body, 0.4f);
                 Transform[] bones = body.bones;
                 Matrix4x4[] bind = body.sharedMesh.bindposes;
-                Vector3 J = At(bind, Index(bones, "LeftUpLeg")), K = At(bind, Index(bones, "LeftLeg"));
-                float L = (K - J).magnitude;
-                Vector3 side = Vector3.Cross(K - J, Vector3.forward).normalized;
-                Vector3 inside = J + (K - J) * 0.25f + side * (0.1f * L);
+                string[] sides = { "Left", "Right" };
+                var verts = new List<Vector3>();
+                var tris = new List<int>();
+                var free = new List<bool>();
+                foreach (string s in sides)
+                {
+                    Vector3 J = At(bind, Index(bones, s + "UpLeg")), K = At(bind, Index(bones, s + "Leg"));
+                    float L = (K - J).magnitude;
+                    Vector3 side = Vector3.Cross(K - J, Vector3.forward).normalized;
+                    Vector3 inside = J + (K - J) * 0.25f + side * (0.1f * L);
+                    tris.AddRange(new[] { verts.Count, verts.Count + 1, verts.Count + 2 });
+                    verts.AddRange(new[] { inside, inside, inside + (K - J) * 0.01f });
+                    free.AddRange(new[] { true, false, true });
+                }
                 var part = new Mesh { name = "ThokufariChest_onPlayer_skirt" };
-                part.vertices = new[] { inside, inside, inside + (K - J) * 0.01f };
-                part.triangles = new[] { 0, 1, 2 };
+                part.vertices = verts.ToArray();
+                part.triangles = tris.ToArray();
                 part.bindposes = bind;
                 Matrix4x4 l2w = body.transform.localToWorldMatrix;
-                LegFit.Loosen(part, bones, l2w, "ThokufariChest_onPlayer", new[] { true, false, true });
-
-                Vector3 p = part.vertices[0];
-                float t = Vector3.Dot(p - J, (K - J) / L);
-                float off = (p - (J + (K - J) / L * t)).magnitude;
+                LegFit.Loosen(part, bones, l2w, "ThokufariChest_onPlayer", free.ToArray());
+
                 float scale = ((Vector3)l2w.GetColumn(0)).magnitude;
-                Assert.True(off >= 0.4f * L + 0.01f / scale, "off the axis " + off + ", capsule " + (0.4f * L + 0.01f / scale));
-                Assert.Equal(inside, part.vertices[1]);
+                Vector3[] after = part.vertices;
+                for (int s = 0; s < sides.Length; s++)
+                {
+                    Vector3 J = At(bind, Index(bones, sides[s] + "UpLeg")), K = At(bind, Index(bones, sides[s] + "Leg"));
+                    float L = (K - J).magnitude;
+                    Vector3 p = after[3 * s];
+                    float t = Vector3.Dot(p - J, (K - J) / L);
+                    float off = (p - (J + (K - J) / L * t)).magnitude;
+                    Assert.True(off >= 0.4f * L + 0.01f / scale, sides[s] + " off the axis " + off + ", capsule " + (0.4f * L + 0.01f / scale));
+                    Assert.Equal(verts[3 * s + 1], after[3 * s + 1]);
+                }
             }
             finally
             {
